Every structural change to a block raises Changed on its own. A block that rebuilds several connections and properties at once, or a single AddProperty call that also creates its parameter connection, fires the event several times in a row. The only switch today is DisableOnChangeEvent, and it drops those changes for good instead of reporting them later. Blocks and the editing code need a way to group a series of changes so that subscribers get exactly one Changed when the group ends, and only if something actually changed. Property creation should use this grouping, so it raises a single notification.

Today OnChanged does one thing: if DisableOnChangeEvent is false and there is a subscriber, it raises Changed at once. AddConnection calls it, each AddProperty overload calls it, and RefreshConnections calls it once at the end. The Sequence class probably subscribes to Changed through block_Changed, so every call means one round of work there. The two AddProperty overloads that can create their own connection call AddParameter first, which goes through AddConnection and raises Changed, and then call OnChanged again. The summary on the generic overload even says so: once by AddParameter and once more below.

The only existing control is the public DisableOnChangeEvent field. It is all or nothing. While it is set, OnChanged returns without doing anything, and the comment says plainly that those changes are not replayed. A caller who sets it around a burst of edits and clears it afterwards ends up with subscribers that never learn the block changed, unless the caller remembers to trigger an event some other way. That does not help with batching.

I want a pair of public methods on Block, BeginUpdate and EndUpdate. They keep a nesting depth and a pending flag. While the depth is above zero, OnChanged records that a change happened and returns. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls OnChanged once, which now raises Changed normally. A depth counter rather than a bool makes nesting safe. A helper that batches internally can be called from code that is already batching, and only the outer level reports.

DisableOnChangeEvent stays first in OnChanged and keeps its exact meaning. If it is set, the change is neither raised nor recorded. So a batch that runs entirely while events are disabled ends silently, just as the same edits would without a batch. If a change is recorded and events are disabled before EndUpdate, then EndUpdate clears the flag, calls OnChanged, and nothing is raised. I prefer that to keeping the flag around, because it matches the documented rule that suppressed changes are not replayed. The assignment in BlockTemplate that sets the field to false keeps working unchanged.

I considered putting the batching in a private raise helper and leaving OnChanged alone. But OnChanged is the protected virtual entry point, and derived blocks such as ExpressionBlock call it directly. Putting the check there means their calls are batched too. The one thing to note is that an override that does its own work before calling base still runs once per change, and once more from EndUpdate. Only the event itself is coalesced. That seems right: an override that wants to react to every change still can.

For the two AddProperty overloads that take createConnection, I wrap the body in BeginUpdate and a finally that calls EndUpdate. The parameter connection and the property then produce one Changed together. The finally matters. If the SequenceProperty constructor throws after the connection was already added, EndUpdate still runs, the depth goes back to zero, and the connection that really was added is still reported. The overloads that take an existing Connection already raise only once and need no change. The summary on the generic overload becomes false, so I rewrite it to say the property and its connection raise Changed once.

An unmatched EndUpdate is a programming error. Letting the depth go negative would silently break batching for the rest of the block's life, because updateDepth greater than zero would never hold again in the intended way. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed.

Take a block with one subscriber that counts events. A derived class calls AddProperty<int>("speed") after construction. Under the present lines the count goes from 0 to 2: one from AddParameter, one from the property. Under the new lines it goes to 1. Now a block calls BeginUpdate, then AddInput("a"), AddInput("b") and AddOutput("c"), then EndUpdate. Today that is 3 events. With the new code there are none during the calls and exactly 1 at EndUpdate. If the same sequence is nested inside another BeginUpdate/EndUpdate pair, the inner EndUpdate raises nothing and the outer one raises the single event. A batch in which nothing calls OnChanged raises nothing at EndUpdate.

RemoveConnection still raises nothing and RefreshConnections still raises once. I leave them alone because the task is about grouping notifications, not about which operations notify. Construction is unaffected. Connections added in derived constructors go through OnChanged with depth zero, as before, and nobody can have subscribed yet.

Tests should pin down several cases. AddProperty<T> with createConnection raises exactly one Changed, and with createConnection false still raises one. Three additions inside a batch raise one event, and only at EndUpdate. Nested batches report only at the outermost end. An empty batch raises nothing. Changes made while DisableOnChangeEvent is set are not reported by a later EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException.

@@ -19,6 +19,10 @@
 
         private List<Connection> connections;
         private List<SequenceProperty> properties;
+
+        // Nesting depth of BeginUpdate / EndUpdate and whether a change was noted meanwhile.
+        private int updateDepth;
+        private bool changePending;
 
         public Block()
         {
@@ -130,16 +134,24 @@
         }
 
         /// <summary>
-        /// When a connection is created, Changed is raised once by AddParameter and once more
-        /// below.
+        /// When a connection is created, the connection and the property together raise Changed
+        /// once.
         /// </summary>
         protected SequenceProperty<T> AddProperty<T>(string name, bool createConnection = true)
         {
-            Connection connection = createConnection ? AddParameter(name, typeof(T)) : null;
-            SequenceProperty<T> property = new SequenceProperty<T>(name, connection);
-            properties.Add(property);
-            OnChanged();
-            return property;
+            BeginUpdate();
+            try
+            {
+                Connection connection = createConnection ? AddParameter(name, typeof(T)) : null;
+                SequenceProperty<T> property = new SequenceProperty<T>(name, connection);
+                properties.Add(property);
+                OnChanged();
+                return property;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected SequenceProperty AddProperty(Type type, string name, Connection parameterConnection)
@@ -152,11 +164,19 @@
 
         protected SequenceProperty AddProperty(Type type, string name, bool createConnection = true)
         {
-            Connection connection = createConnection ? AddParameter(name, type) : null;
-            SequenceProperty property = new SequenceProperty(type, name, connection);
-            properties.Add(property);
-            OnChanged();
-            return property;
+            BeginUpdate();
+            try
+            {
+                Connection connection = createConnection ? AddParameter(name, type) : null;
+                SequenceProperty property = new SequenceProperty(type, name, connection);
+                properties.Add(property);
+                OnChanged();
+                return property;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public Connection GetConnection(string name)
@@ -221,8 +241,15 @@
         protected virtual void OnChanged()
         {
             // Nothing is raised while DisableOnChangeEvent is set, and changes made meanwhile are
-            // not replayed.
-            if (!DisableOnChangeEvent && Changed != null) Changed(this, EventArgs.Empty);
+            // not replayed, not even by EndUpdate. Inside BeginUpdate / EndUpdate the change is
+            // only noted, and Changed is raised once when the outermost EndUpdate runs.
+            if (DisableOnChangeEvent) return;
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
         private void styles_Changed(object sender, EventArgs e)
@@ -236,6 +263,30 @@
         public event EventHandler Changed;
 
         public bool DisableOnChangeEvent;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, changes raise no Changed
+        /// event. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call raises Changed once if anything changed
+        /// during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Info connection of the block
